When dragging an item or recipe icon goes wrong, nothing in the console explains it. An icon can jump to the middle of the canvas, stay stranded outside its slot because the entry became inactive during the drag, be reset while still marked as dragged, or be pressed with no main interface canvas available. Each case should leave a console warning that identifies the icon and its drag state, so a misplaced icon can be traced to its cause. A failure that repeats while the pointer moves must not flood the console. Drag behaviour and events stay exactly as they are.

The drag handlers here depend on several conditions they never report on. OnDrag needs a canvas and a successful pointer mapping, OnEndDrag needs the entry to be Active, and SetStartPosition assumes that no drag is running. When one of these fails, the result is a misplaced icon or a listener that never hears the drag finish, and the cause has to be guessed from the symptom.

The clearest gap is in OnDrag. ScreenPointToLocalPointInRectangle returns a bool, and the present line discards it. When the pointer ray misses the canvas plane, Unity hands back a zero point, and the next line places the image at TransformPoint of that zero. Take a pointer at (400, 300) that fails to map: today localPoint is (0, 0), the icon jumps to the canvas origin and nothing is written. With the result kept, the icon still goes to the same spot, but the console names the pointer position, the canvas and the local point used.

OnDrag runs for every pointer movement, so a plain warning there would bury everything else. I keep a flag that is set with the first mapping warning and cleared in OnPointerDown. Sixty failing drag events after one press then give one warning, and a new press can report again. Clearing it on the next successful mapping instead would let a pointer that hovers around the failing boundary write many messages in a single drag, so the press is the better moment.

OnEndDrag does its work only while Active is true. If an entry becomes inactive during a drag, the image is not put back under myTransform. Suppose an icon with id 12 is being dragged and SetActive(false) is called before release: at the end of the drag the image still sits under the drag parent, and today that passes silently. The new check, made before the Active branch, sees that the entry is inactive and the image's parent is not myTransform, and writes a warning with id 12 and the parent's name. I cannot use isDrug for this, because pointer up clears it before the end of the drag arrives. An inactive icon that never left its slot still has myTransform as parent, so trying to drag a greyed-out entry stays quiet.

SetStartPosition clears isDrug without asking whether it was set. That flag can still be true if the object is disabled during a drag and enabled again later, or if an entry is initialised afresh while the player holds it. Task interfaces do call Init with an item id and two counts, and one of them follows it with SetActive, so a refresh during a drag is plausible. The warning has to come first in the method, while isDrug and the parent still describe the interrupted drag. It says only that a drag-end event may be missing, because a reset during a live drag can still be followed by a normal end.

OnPointerDown takes myCanvas from the main interface and does not look at it. If it is null, the failure shows up later in OnDrag as an exception at myCanvas.transform, away from the assignment. A warning at the press puts the reason ahead of that exception. I do not skip the drag or substitute another canvas, since that would change behaviour rather than explain it.

All four messages go through one private helper, so each carries the object name, id, category, active and dragging state, and the icon's current parent, with a fallback text for an icon that has no parent. Passing the component as context lets a click in the console select the icon. I write UnityEngine.Debug in full because the SDK namespace already has an Input type that clashes with Unity's, and a similar clash over Debug is possible.

A test should pin down that an ordinary drag writes nothing, that repeated mapping failures after one press write a single warning, and that deactivating during a drag writes one at the end while the image stays where it was. It should also check that resetting an icon with isDrug true warns and that resetting an idle one does not.

@@ -38,6 +38,22 @@
 
 	protected bool Active = true;
 
+	// Set once a failed pointer mapping has been logged, and cleared by the next press. OnDrag runs
+	// on every pointer move, so logging each failure would flood the console.
+	private bool mappingFailureLogged;
+
+	/// <summary>
+	/// Logs a drag problem together with the state of this icon. The component is passed as the
+	/// context, so clicking the message in the console selects the icon.
+	/// </summary>
+	private void LogDragWarning(string message)
+	{
+		Transform iconParent = image.transform.parent;
+		string parentName = ((iconParent == null) ? "none" : iconParent.name);
+		string state = "id " + myId + ", category " + category + ", active " + Active + ", dragging " + isDrug + ", icon parent " + parentName;
+		UnityEngine.Debug.LogWarning("[DragItemPrefab] " + gameObject.name + ": " + message + " (" + state + ")", this);
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -106,13 +122,24 @@
 			// Maps the pointer from screen space to canvas-local space and back to world space, so
 			// the image follows the pointer under the canvas camera. myCanvas is set in
 			// OnPointerDown, which the event system sends before any drag.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out localPoint);
+			bool mapped = RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out localPoint);
+			if (!mapped && !mappingFailureLogged)
+			{
+				mappingFailureLogged = true;
+				LogDragWarning("pointer " + Input.mousePosition + " could not be mapped onto canvas " + myCanvas.name + ", the icon is placed at local point " + localPoint);
+			}
 			image.transform.position = myCanvas.transform.TransformPoint(localPoint);
 		}
 	}
 
 	public virtual void OnEndDrag(PointerEventData eventData)
 	{
+		// isDrug is no help here: OnPointerUp has already cleared it, so the icon's parent tells
+		// whether a drag had really started.
+		if (!Active && image.transform.parent != myTransform)
+		{
+			LogDragWarning("drag ended while inactive, the icon is not returned and no drag-end event is raised");
+		}
 		if (Active)
 		{
 			image.transform.SetParent(myTransform);
@@ -130,6 +157,11 @@
 	{
 		MaximazeIcon();
 		myCanvas = UIMainInterface.MainInterface.myCanvas;
+		mappingFailureLogged = false;
+		if (myCanvas == null)
+		{
+			LogDragWarning("the main interface has no canvas, dragging this icon will fail");
+		}
 	}
 
 	public override void OnPointerUp(PointerEventData eventData)
@@ -144,6 +176,11 @@
 
 	protected void SetStartPosition()
 	{
+		// Logged before anything is reset, so the message shows the state of the interrupted drag.
+		if (isDrug)
+		{
+			LogDragWarning("icon reset while still marked as dragged, a drag-end event may be missing");
+		}
 		image.transform.SetParent(myTransform);
 		// Index 1 places the image right after myTransform's first child.
 		image.transform.SetSiblingIndex(1);
